When typing to search in the combo box's drop-down list, a mistyped letter cannot be taken back: Backspace only makes the search text longer. Users should be able to correct the last letter with Backspace and carry on, without waiting for the search to time out.

The drop-down grid collects typed characters in autoCompleteString and uses them as a case-insensitive prefix search. Within AutoCompleteTimeout of the previous key press, whatever arrives in e.KeyChar is appended, and nothing distinguishes Backspace from a letter. It reaches this handler as the '\b' character, so the one key people press to undo a typo adds to the prefix instead of shortening it. The only remedies while typing are to pause for two seconds or press a key that clears the whole prefix, such as Delete, and start over.

I want to handle Backspace where the prefix is built, because that is where the timing is already judged. Treating it as a reset in the key-down handling would be simpler, but it would throw away the good letters along with the bad one. The timeout comparison moves into a local so that both the Backspace case and the ordinary case use the same answer; letters keep the append-or-restart behaviour they have now.

Take "b", "r", "x" typed quickly, where "brx" is a slip for "bri". Today Backspace gives "brx" followed by '\b', and a following "i" is appended after that, so the stray x stays in the prefix. With the change Backspace gives "br", and "i" then gives "bri". The shortened prefix goes on to the same code as a typed letter, so it should be searched again and count as a fresh key press for the timeout.

Two cases need care. With a single character left, removing it would leave an empty prefix, and every text starts with an empty string, so a search would probably jump to the first row. The handler therefore clears the prefix and returns, leaving the current row alone. The same happens when the timeout has passed, since the old prefix is no longer live. A test should pin down the shortened prefix, the unmoved row in both clearing cases, and that letters typed after a clear start a new prefix. The field's summary also has to mention Backspace.

@@ -438,7 +438,7 @@
             DateTime lastAutoCompleteTime;
             /// <summary>
             /// Characters typed within AutoCompleteTimeout of each other, used as a
-            /// case-insensitive prefix search.
+            /// case-insensitive prefix search; Backspace takes back the last one.
             /// </summary>
             string autoCompleteString = "";
             /// <summary>
@@ -551,7 +551,21 @@
 
                     // Example: typing "b" then "r" within two seconds searches for "BR"; after a
                     // pause of two seconds or more, the search starts over with the new character.
-                    if ((DateTime.Now.Subtract(lastAutoCompleteTime)).TotalMilliseconds < AutoCompleteTimeout)
+                    // Backspace shortens the search string instead, so "brx" becomes "br" and is
+                    // searched again.
+                    bool withinTimeout = (DateTime.Now.Subtract(lastAutoCompleteTime)).TotalMilliseconds < AutoCompleteTimeout;
+                    if (e.KeyChar == '\b')
+                    {
+                        // An empty string would match every row, so the current row is left
+                        // alone when nothing remains to search for.
+                        if (!withinTimeout || autoCompleteString.Length <= 1)
+                        {
+                            autoCompleteString = "";
+                            return;
+                        }
+                        autoCompleteString = autoCompleteString.Substring(0, autoCompleteString.Length - 1);
+                    }
+                    else if (withinTimeout)
                     {
                         autoCompleteString = autoCompleteString + e.KeyChar.ToString();
                     }
